A jumping NPC always lands back on the height it had when it spawned, not the height it took off from. A Gray_Man that jumps partway through its vertical zigzag ends up at the wrong height. If it took off below its spawn height, it never leaves the ground at all. Each jump should also finish exactly on its landing height instead of sinking slightly below it.

The jump arc lasts until the body's y is at or below aiPosY. That value is written once in Start, from the spawn position, and nothing else in the jump code refreshes it. When the forward ray hits a Block, the NPC only sets aiVelY to 5, turns its collider off and sets jump. For NPCs that stay on one line this is harmless. Gray_Man clones, though, zigzag between -4.11 and -2.69, so their takeoff height is rarely their spawn height.

Take a Gray_Man spawned at -3.4. If it meets a block at -2.8, the arc carries it up and then down to -3.4, so it lands 0.6 below where it jumped. Its zigzag then carries on from there. If it meets a block at -4.0, the first frame moves it by only 4.8 × deltaTime. That leaves it still below -3.4, so the landing branch fires at once: collider back on, jump false. In the same frame the raycast sees the block again and restarts the jump. The NPC never rises, and its collider flickers on and off while it runs through the block. With the fix, both cases take off and land at their own height: -2.8 lands at -2.8, and -4.0 rises and returns to -4.0.

The fix is to capture aiPosY at takeoff. I only capture it when jump is still false, because the block-hit branch does not check jump. While airborne, the ray can keep hitting the block for several frames, and each of those frames resets aiVelY to 5. I could add !jump to the whole condition, but that would stop those mid-air velocity resets and change how high every jumper goes. So I keep the resets as they are and protect only the landing height.

Capturing the height at takeoff brings a second problem. The landing test fires one frame late, up to about aiVelY × deltaTime below aiPosY. With a fixed aiPosY that error never grew. With a takeoff height taken fresh each time, every jump would start from the slightly sunken landing spot, and the error would build up over repeated jumps. So the landing branch must also place the body exactly on aiPosY before restoring the collider, shadow1 and shadow2's parent. The jump comment needs to say both things: aiPosY is the takeoff height, and landing snaps to it.

The initial aiPosY set in Start stays as it is. The value is now overwritten before any jump uses it. Zombies and working01 never enter the block-jump branch, so they are not affected. A test should place a Gray_Man at a height different from its spawn y in front of a block. It should check that the NPC rises, that it lands at exactly its takeoff y, and that repeated jumps at a fixed height leave y unchanged.

@@ -162,9 +162,11 @@
 		
 		
 		// Jump arc: aiVelY starts at 5 and loses 0.2 every frame, not every second, so at 60 fps
-		// it peaks after 25 frames and returns to aiPosY after about 50. The collider stays off in
-		// the air, and shadow2 is unparented so it keeps ground height while sliding right at
-		// Speed. Landing restores the collider, shadow1 and shadow2's parent.
+		// it peaks after 25 frames and returns to aiPosY after about 50. aiPosY is the height the
+		// jump took off from, so a Gray_Man caught mid-zigzag lands where it left. The collider
+		// stays off in the air, and shadow2 is unparented so it keeps ground height while sliding
+		// right at Speed. Landing puts the body back exactly on aiPosY, so repeated jumps do not
+		// sink it, and restores the collider, shadow1 and shadow2's parent.
 		if(jump && this.gameObject.name != "working01(Clone)" && !zombie)
 		{
 			shadow1.SetActive(false);
@@ -178,6 +180,7 @@
 			if(this.gameObject.transform.position.y <= aiPosY)
 			{
 				aiVelY = 0;
+				transform.position = new Vector3(this.gameObject.transform.position.x, aiPosY, this.gameObject.transform.position.z);
 				this.gameObject.GetComponent<Collider2D>().enabled=true;
 				jump=false;
 
@@ -218,8 +221,14 @@
 		}
 			 
 		// Other human NPCs, working01 excepted, start the jump arc above instead of stopping.
+		// The takeoff height is taken only while the NPC is still on the ground, so a block that
+		// stays in the ray while airborne keeps the lift going without moving the landing height.
 		if(hit.collider!=null && hit.collider.gameObject.tag=="Block"  && this.gameObject.name != "Girl01(Clone)" && !zombie && this.gameObject.name != "working01(Clone)")
 		{
+			if(!jump)
+			{
+				aiPosY = this.gameObject.transform.position.y;
+			}
 			aiVelY = 5;
 			this.gameObject.GetComponent<Collider2D>().enabled=false;
 			jump=true;
